The backup log can describe a ROBOCOPY run only as a normal finish or as an unexpected fatal error. ROBOCOPY's return value says more: nothing needed copying, mismatched items were found, some items could not be copied, or the run failed outright. Someone reading the log has to decode the number by hand, and each caller has to know the return value rules itself. The log should have a distinct message and fitting level for each of these outcomes, and callers should be able to get the right message ID from the return value. Existing IDs, texts and levels must stay unchanged.

The table has two entries for ROBOCOPY. One, at level FTL, says an unexpected error occurred during the run; the other, at the literal level 1, says it ended normally. Both print the executed command as {0} and the return value as {1}. The number does reach the log, but the sentence and the level around it know only two states, while ROBOCOPY itself reports more.

The return value is a set of flags. 1 means files were copied, 2 means the destination holds extra items, 4 means mismatched items were found, 8 means some items could not be copied, and 16 means a serious error. Flags below 16 add up, so 3 is a healthy run and 9 is a run that copied some files and failed on others. A plain zero or non-zero test is wrong for this tool, and that is easy to miss at a call site.

Take a return value of 9. With the present entries, a caller can choose the fatal text, which claims an unexpected error although part of the backup is in place, or the success text, which hides that files are missing. Neither is accurate. With the new entries, 9 leads to BACKUP_ROBOCOPY_COPY_FAILED_ERROR at level ERR, whose text says that some files or folders could not be copied and still shows the command and the 9.

Take 0 as a second input. The closest present entry is the success one, which reads the same whether a thousand files were copied or none. For a backup that difference is useful, because a source that never changes may mean the wrong folder is configured. Under the new lines 0 gives BACKUP_ROBOCOPY_NO_CHANGE_INFO, still at level 1, with a sentence saying there was nothing to copy. A value of 1 still maps to the existing success entry.

More entries alone would leave the flag rules with every caller, and a table with five ROBOCOPY messages is easier to misuse than one with two. So I also want GetRobocopyResultId, which takes the return value and gives back an ID. It belongs next to the IDs because it is only a mapping onto them. It can be static, since it reads no instance state and needs no table to be built first.

I considered rewording the fatal text so that it covers partial failure too. That would change what existing log output says, and it would still leave one level for two quite different situations. I also considered a message for each flag combination, but sixteen sentences would mostly repeat one another. Reporting the most severe outcome, with the raw number still printed, gives the reader the headline without losing the detail.

The order of the checks matters because the flags combine. The serious case comes first, then copy failure, then mismatch, then the zero case, and success is what remains. So 12, which is failure plus mismatch, is reported as a copy failure, and 5, which is copied plus mismatch, as a warning. Extra destination items alone, value 2, stay with the success entry: they are ordinary when old files linger in a backup folder, and warning about them on every run would teach people to ignore warnings.

Values outside the documented range need a decision as well. A process that is killed or crashes can yield a negative exit code, and testing the bits of a negative number would give an arbitrary answer. I treat anything below 0 and anything from 16 upwards as the existing fatal entry. One range test covers 16, combinations such as 24, and undefined values such as 32, and none of them can slip through as a success.

All three new messages keep the argument order of the two existing ones, command first and return value second. That is what makes the lookup practical: a caller can format whichever entry comes back with the same two arguments. The comment above the fatal entry speaks only of the success entry sharing that order, so it has to be widened to cover the others. The new texts spell the tool name ROBOCOPY in full, while the two existing sentences keep their ROBCOPY spelling, because somebody may be searching logs for it.

The new IDs continue after 73201144 and keep the convention that the last digit follows the level: 73201151 for information, 73201163 for a warning and 73201174 for an error. The comment on the constructor speaks of a single WRN ID and a single literal level, and both statements stop being true, so it needs correcting. I keep the literal 1 for the new information entry, so that the two information entries stay at the same level as each other. The header comment already warns that the numbers mean other things in AlcBackupLogic_MsgConst, and since the method returns a number from this table, I repeat there that its result belongs to this class.

Nothing changes for code that uses the present IDs. Their entries keep their text and level, and the lookup only takes effect where somebody calls it. The code that starts ROBOCOPY probably makes its own choice between success and failure today, and it still has to be checked and moved over to the lookup before the finer messages appear in real logs. It should also be checked whether that code treats a partial failure as a reason to stop, since this table only decides what is written.

A test should pin the boundaries of the mapping: -1, 16, 24 and 32 give the fatal ID, 8, 9 and 15 the copy failure, 4 and 7 the warning, 0 the no-change ID, and 1, 2 and 3 the success ID. It should also build an AlcBackupLogic_LogConst, which would expose a duplicate key at once because Add throws on one, and format each ROBOCOPY message with a command and a number to confirm that both appear.

@@ -4,7 +4,8 @@
  * look a message up by ID and fill its placeholders. AlcBackupLogic_LogConst adds nothing, so an
  * instance of it carries the same table. AlcBackupLogic_MsgConst reuses the same numbers with
  * other meanings. For example, 73201074 is the empty save path here but the settings read failure
- * there, so an ID must be resolved through the class it came from.
+ * there, so an ID must be resolved through the class it came from. GetRobocopyResultId works out
+ * which ROBOCOPY message fits a return value; the ID it gives belongs to this table as well.
  */
 using TDCore.Const;
 using TDCore.Global;
@@ -52,11 +53,29 @@
         //!< バックアップ先ドライブにアクセスできない
         public const int BACKUP_DRIVE_NOT_FOUND_ERROR = 73201144;
 
+        //!< ROBOCOPY正常終了(コピー対象なし)
+        public const int BACKUP_ROBOCOPY_NO_CHANGE_INFO = 73201151;
+
+        //!< ROBOCOPYで不一致の項目が検出された
+        public const int BACKUP_ROBOCOPY_MISMATCH_WARNING = 73201163;
+
+        //!< ROBOCOPYで一部の項目をコピーできなかった
+        public const int BACKUP_ROBOCOPY_COPY_FAILED_ERROR = 73201174;
+
+        //!< ROBOCOPY戻り値のフラグ：不一致の項目あり
+        private const int ROBOCOPY_FLAG_MISMATCH = 4;
+
+        //!< ROBOCOPY戻り値のフラグ：コピーできない項目あり
+        private const int ROBOCOPY_FLAG_COPY_FAILED = 8;
+
+        //!< ROBOCOPY戻り値：この値以上は重大なエラー
+        private const int ROBOCOPY_SERIOUS_ERROR_MIN = 16;
+
         /// <summary>
         /// Each block adds a new MsgRecordObject under the ID and then reads it back through the
         /// indexer to set msg and lv, so the Add must stay before the two assignments. In this
-        /// table every FTL ID ends in 5, every ERR ID in 4 and the WRN ID in 3, and only the
-        /// ROBOCOPY success entry uses a literal level.
+        /// table every FTL ID ends in 5, every ERR ID in 4 and every WRN ID in 3. The two INFO IDs
+        /// end in 1, and only those two ROBOCOPY entries use a literal level.
         /// </summary>
         public AlcBackupLogic_LogConst_Base()
         {
@@ -103,7 +122,8 @@
 
             _msgDic.Add(BACKUP_ROBOCOPY_PROGRESS_NG_FTL, new MsgRecordObject());
             // {0} receives the executed command and {1} its return value, matching the labels in
-            // the text; the success entry below takes the same two arguments in the same order.
+            // the text. Every other ROBOCOPY entry below takes the same two arguments in the same
+            // order, so a caller can fill whichever one GetRobocopyResultId picks.
             _msgDic[BACKUP_ROBOCOPY_PROGRESS_NG_FTL].msg = "ROBCOPY中に予期しないエラーが発生しました。\n実行コマンド：{0} 戻り値：{1}";
             _msgDic[BACKUP_ROBOCOPY_PROGRESS_NG_FTL].lv = LogLevelConst.FTL;
 
@@ -112,6 +132,19 @@
             // The level is the literal 1 rather than a LogLevelConst member, so changing the
             // LogLevelConst values does not move this entry.
             _msgDic[BACKUP_ROBOCOPY_PROGRESS_OK_INFO].lv = 1;
+
+            _msgDic.Add(BACKUP_ROBOCOPY_NO_CHANGE_INFO, new MsgRecordObject());
+            _msgDic[BACKUP_ROBOCOPY_NO_CHANGE_INFO].msg = "ROBOCOPYが正常終了しました。コピーが必要なファイルはありませんでした。\n実行コマンド：{0}  戻り値：{1}";
+            // Same literal level as the success entry above, so the two stay together.
+            _msgDic[BACKUP_ROBOCOPY_NO_CHANGE_INFO].lv = 1;
+
+            _msgDic.Add(BACKUP_ROBOCOPY_MISMATCH_WARNING, new MsgRecordObject());
+            _msgDic[BACKUP_ROBOCOPY_MISMATCH_WARNING].msg = "ROBOCOPYは終了しましたが、不一致のファイルまたはフォルダが検出されました。\n実行コマンド：{0}  戻り値：{1}";
+            _msgDic[BACKUP_ROBOCOPY_MISMATCH_WARNING].lv = LogLevelConst.WRN;
+
+            _msgDic.Add(BACKUP_ROBOCOPY_COPY_FAILED_ERROR, new MsgRecordObject());
+            _msgDic[BACKUP_ROBOCOPY_COPY_FAILED_ERROR].msg = "ROBOCOPYで一部のファイルまたはフォルダをコピーできませんでした。\n実行コマンド：{0}  戻り値：{1}";
+            _msgDic[BACKUP_ROBOCOPY_COPY_FAILED_ERROR].lv = LogLevelConst.ERR;
 
             _msgDic.Add(BACKUP_PROGRESS_BREAK_WARNING , new MsgRecordObject());
             _msgDic[BACKUP_PROGRESS_BREAK_WARNING ].msg = "バックアップ処理を中断しました。";
@@ -123,6 +156,39 @@
             _msgDic[BACKUP_DRIVE_NOT_FOUND_ERROR ].msg = "バックアップ保存先のドライブにアクセスできません。\n{0}";
             _msgDic[BACKUP_DRIVE_NOT_FOUND_ERROR ].lv = LogLevelConst.ERR;
         }
+
+        /// <summary>
+        /// Returns the ID of the message that fits a ROBOCOPY return value. The value is a sum of
+        /// flags, so the checks run from the most severe outcome to the least. Copied files (1)
+        /// and extra items at the destination (2) both count as a normal finish.
+        /// </summary>
+        /// <param name="returnValue">ROBOCOPYの戻り値</param>
+        /// <returns>ログメッセージのID</returns>
+        public static int GetRobocopyResultId(int returnValue)
+        {
+            // A negative value comes from an abnormal end, so its bits are not ROBOCOPY flags.
+            if (returnValue < 0 || returnValue >= ROBOCOPY_SERIOUS_ERROR_MIN)
+            {
+                return BACKUP_ROBOCOPY_PROGRESS_NG_FTL;
+            }
+
+            if ((returnValue & ROBOCOPY_FLAG_COPY_FAILED) != 0)
+            {
+                return BACKUP_ROBOCOPY_COPY_FAILED_ERROR;
+            }
+
+            if ((returnValue & ROBOCOPY_FLAG_MISMATCH) != 0)
+            {
+                return BACKUP_ROBOCOPY_MISMATCH_WARNING;
+            }
+
+            if (returnValue == 0)
+            {
+                return BACKUP_ROBOCOPY_NO_CHANGE_INFO;
+            }
+
+            return BACKUP_ROBOCOPY_PROGRESS_OK_INFO;
+        }
     }
 
     public class AlcBackupLogic_LogConst : AlcBackupLogic_LogConst_Base
